The grid settings store width and height as division counts, although the names read like sizes. Nothing beside them says how a count becomes the distance between two grid lines, or what a count of zero or less means, even though such a count can be stored. Please give code that uses these settings one shared way to get the line spacing for a control's width or height, with a defined, usable result for counts below one. Existing properties, defaults and stored values must stay as they are.

PropertyGridWidth and PropertyGridHeight are integer descriptors whose values are not lengths. The description of the width property says it is the number of parts the control area is split into when vertical lines are drawn. Anything that draws or aligns to the grid therefore needs a second step, turning the count and the control's real size into a distance. The settings class holds only descriptors, a class and a type, so each consumer has to supply that step itself.

The step has a trap in it. The comment above the width descriptor states that both counts default to 20 and that no range attribute is attached, so nothing here keeps a zero or a negative number out. The tab code copies both values straight into its grid data, and the tab view model reads the width count back and hands it on to its own update method. I have not checked what those consumers do with a bad count; probably each relies on getting a sensible one.

I considered attaching a range to the two descriptors, since the trailing null arguments hint that something can go there. That would change which values the descriptors accept, and content already saved with a zero might then be refused or altered on load. It also would not answer how a count becomes a distance. A small static function next to the descriptors leaves the stored data alone and puts the meaning where the counts are defined. I call it GetLineSpacing; it takes a length and a division count, so one function serves both directions.

The main decision is what a count below one should yield. Returning zero looks natural as a sign for "no grid", but a caller that steps along an edge by the spacing would then never advance. Throwing would turn a harmless setting into a failure at drawing time. Treating such a count as a single division is safer: the area is undivided, the spacing is the whole length, and a stepping loop ends at the far edge. I name that lower limit MinDivisions, with the value 1, so the rule can be read and referred to instead of being buried in an expression.

Take an edge 400 units long. With the default count of 20 the function gives 20. With a stored 0, the present lines keep the 0 and offer no spacing, and a plain floating-point division of 400 by it yields infinity; the new function gives 400. With -5 the plain division yields -80, which runs backwards, while the function again gives 400. The length is a double on purpose: 100 split into 3 gives about 33.33, whereas integer division would give 33 and leave the last line one unit short of the edge.

The length itself is passed through without correction. A control that has not been laid out yet and has length zero gets a spacing of zero, which is the honest answer, and a caller that loops still has to skip an empty control. There is no upper limit on the count either; a huge one simply gives a tiny spacing, and I see no basis in the code for choosing a maximum.

Two comments need to follow. The header says every field is set in the static constructor, which stops being true once a constant exists, and the remark about the missing range should say how low counts are treated. A test should pin the spacing for 20 divisions, the identical result for 1, 0 and a negative count, and a fractional case such as 100 by 3. It should also confirm that both descriptors still default to 20, because this work is not meant to touch them.

@@ -2,8 +2,9 @@
  * Defines how grid settings are described in the content model. Four design-time-only properties
  * (snap to grid, show grid, and the grid's width and height as integer division counts) are
  * grouped into a ContentClass with identifier "apc:ap_grid_settings", and a ContentObjectType is
- * built from that class. Every field is set once in the static constructor and exposed as a
- * read-only static.
+ * built from that class. The descriptors, the class and the type are set once in the static
+ * constructor and exposed as read-only statics. GetLineSpacing turns a division count into the
+ * distance between grid lines, so that users of the counts can share one rule.
  */
 using System;
 using Torverex.Content.Model;
@@ -20,6 +21,12 @@
         public static readonly IntPropertyDescriptor PropertyGridHeight;
 
         /// <summary>
+        /// Smallest meaningful division count: the area is a single cell with no line inside it.
+        /// Lower counts can be stored, and GetLineSpacing treats them like this one.
+        /// </summary>
+        public const int MinDivisions = 1;
+
+        /// <summary>
         /// The descriptors are created first because the Class constructor takes them in its
         /// property array. Type comes last because it reads Class.DisplayName and Class.Identifier.
         /// </summary>
@@ -34,6 +41,8 @@
                 ContentObjectPropertyAccess.DesignTimeOnly, true, null, null);
 
             // Both grid counts default to 20, and no range attribute is attached to them here.
+            // A count below MinDivisions is therefore kept as it is; GetLineSpacing copes with it
+            // when the count is turned into a distance.
             PropertyGridWidth = new IntPropertyDescriptor(
                 "GridWidth", "本制御領域を何分割して縦線を引くかを表します。",
                 ContentObjectPropertyAccess.DesignTimeOnly, 20, null, null);
@@ -56,5 +65,20 @@
 
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
         }
+
+        /// <summary>
+        /// Gives the distance between neighbouring grid lines. Pass the control's width with the
+        /// PropertyGridWidth value, or its height with the PropertyGridHeight value.
+        /// </summary>
+        /// <param name="length">Length to divide; the result is in the same unit.</param>
+        /// <param name="divisions">Division count as stored in the settings.</param>
+        /// <returns>
+        /// The length of one division. A count below MinDivisions leaves the area undivided, so
+        /// the whole length is returned.
+        /// </returns>
+        public static double GetLineSpacing(double length, int divisions)
+        {
+            return length / Math.Max(divisions, MinDivisions);
+        }
     }
 }
